When a mobile bill form builds its script plug-ins, the choice of Python wrapper spells out the same general case twice, and failure handling resets a value that is already empty. Simplify this so future wrapper changes happen in one place, with identical results.

The choice of wrapper for a script entry is a three-way switch on ModeTypeSubId, but it has only two outcomes. The branch for 1400 and the default branch construct the same PythonMobilePlugIn from the same three arguments, and only 1401 yields a PythonMobileBillPlugIn. Anyone changing how the general wrapper is built has to change two identical lines, and missing one would make 1400 behave differently from every other non-1401 value. The comment above the switch already describes two cases, so the code is wordier than the rule it implements.

An if on 1401 with an else for everything else states that rule directly. I considered dropping only the 1400 label and keeping the switch, but a switch with one case and a default is a roundabout if. Moving the choice into a separate method would also work, yet two constructor calls hardly justify another member. With ModeTypeSubId at 1400, the present lines take the first case and the new lines take the else; both give a PythonMobilePlugIn. With 1401, both give a PythonMobileBillPlugIn. A value such as 7 goes through default today and through the else afterwards, again to the general wrapper.

The error path has a similar redundancy. The variable instance is declared as null right before the try, and each branch only assigns it from a finished constructor or factory call. If GenerateCompiledPython or the constructor throws, the assignment never happens and instance is still null, so setting it to null again has no effect. I drop that line and put a short comment at the declaration, because the later null check relies on that starting value. The Logger.Error call stays exactly as it is.

The constructor arguments keep their order, so a failing script raises the same exception at the same point. A test should pin the wrapper type for 1400, 1401 and one unrelated value, and check that a script entry whose compilation throws is logged and absent from the result while a valid entry after it still appears.

@@ -101,6 +101,7 @@
 			{
 				if (plugIn.IsEnabled)
 				{
+					// Stays null when creation throws, which leaves the entry out below.
 					AbstractDynamicFormPlugIn instance = null;
 					try
 					{
@@ -110,17 +111,13 @@
 						{
 							// ModeTypeSubId picks the wrapper: 1401 gets the bill Python plug-in,
 							// while 1400 and any other value get the general mobile one.
-							switch (ModeTypeSubId)
+							if (ModeTypeSubId == 1401)
 							{
-								case 1400:
-									instance = new PythonMobilePlugIn(plugIn.GenerateCompiledPython(), plugIn.GetBaseCode(), plugIn.PyScript);
-									break;
-								case 1401:
-									instance = new PythonMobileBillPlugIn(plugIn.GenerateCompiledPython(), plugIn.GetBaseCode(), plugIn.PyScript);
-									break;
-								default:
-									instance = new PythonMobilePlugIn(plugIn.GenerateCompiledPython(), plugIn.GetBaseCode(), plugIn.PyScript);
-									break;
+								instance = new PythonMobileBillPlugIn(plugIn.GenerateCompiledPython(), plugIn.GetBaseCode(), plugIn.PyScript);
+							}
+							else
+							{
+								instance = new PythonMobilePlugIn(plugIn.GenerateCompiledPython(), plugIn.GetBaseCode(), plugIn.PyScript);
 							}
 						}
 						else
@@ -134,7 +131,6 @@
 					{
 						// Any creation error, compilation included, is logged with the form name
 						// and the entry's class name, and the entry is left out.
-						instance = null;
 						Logger.Error("MobileBillForm", string.Format("CreateFormPlugIns,{0},{1}", this.Name, plugIn.ClassName), ex);
 					}
 					if (instance != null)
